After a verification or reset code has been requested, the email screens have no way of knowing how long ago that was, so they cannot hold back or count down a "send another code" button. A player can ask again the moment the first request succeeds.

Let a screen ask how long is left before it should offer another code for a given address, with verification and reset counted separately. The wait should be sixty seconds unless configured otherwise. Only successful requests start it, registration included. It is advisory: every existing call must keep sending and returning what it does now.

Three calls here lead to a code going out. Registration produces the first verification code, the resend call asks for a fresh one, and the forgotten-password call asks for a reset code. Each of them posts to its endpoint and hands back the result. None of them records that the request went through, or when. The only things kept for the screens are PendingEmail, which carries the address from one form to the next, and LastDevCode, and neither says anything about time.

That leaves a gap for any screen that wants a sensible resend button. EmailLoginPopup already calls RegisterAsync, ResendAsync and ForgotAsync, so it could keep its own timestamps. They would probably be tied to the life of the popup, though, and lost when it is closed and opened again. This service already holds the state that has to survive a change of form, and it is where every one of these requests passes, so the time belongs beside PendingEmail.

The first decision is whether to enforce the wait or only report it. Refusing a resend locally would give ResendAsync a new failure that today's callers do not expect, and it would put a guess about the server's policy in front of the server itself. I prefer to report. The screen asks for the remaining time and decides how to show it, and a caller that never asks sees exactly the requests and results it sees now.

The second decision is what to count by. A single timestamp would be the smallest thing, but it goes wrong as soon as a player corrects a mistyped address: the new address would inherit a wait that belongs to the old one. Keeping only the latest address has the opposite fault, because switching away and back would forget a wait still running. A dictionary from address to send time handles both, and it only grows by addresses somebody has entered during this run of the game.

Verification and reset need separate dictionaries. Someone who has just registered and then opens the forgotten-password form is asking for a different kind of code, and holding that button back because of the registration would be misleading. Registration and resend, on the other hand, share one, because both concern the verification code. The wait therefore already runs when the player first reaches the verification form, which is when an impatient second request is most likely.

The clock starts only when a request succeeds. If a resend fails because the connection dropped, no code is known to have gone out, and making the player sit through a minute before retrying would punish them for the network. A failure also leaves an earlier entry alone, so a wait begun by a previous success keeps its own end time. I take the time after the reply rather than before the request, so a slow reply does not eat into the wait.

CaptureDevCode already shows the shape I want: it takes the pending task, awaits it, looks at the outcome and returns the same result. StartWaitOnSuccess follows that pattern, with the dictionary and the address as extra arguments. In RegisterAsync it sits inside CaptureDevCode, so the code is still picked from the same AuthResponse and LastDevCode is handled by the same helper. Anything thrown by the inner task passes through the await, as it does now, and starts no wait.

A concrete case helps. Suppose a resend succeeds and its reply arrives at 12:00:00. Under the present lines the caller gets a successful OkResponse, and twenty seconds later there is nothing on this class it can ask about timing. With the new lines the caller gets that same result, and VerificationCodeWait for the address gives forty seconds at 12:00:20 and zero from 12:01:00 onwards. ResetCodeWait for the same address gives zero throughout, since no reset code was asked for.

Addresses need a little care as keys. The same player may type the address with a capital letter on one form and a trailing space on another, and both should find the same entry. I trim the key and compare it without regard to case. This touches only the lookup: the address in the request body and in PendingEmail stays as the caller passed it. A null or blank address cannot have a useful entry, so asking about one gives zero instead of an exception from the dictionary.

For the clock I considered Unity's own running time, but it ties a simple calculation to the engine's main thread, and the tests probably run more easily without it. DateTime.UtcNow is plain and unaffected by time zones. Its weakness is that a player can change the device clock. If the clock goes back from 12:00:00 to 11:58:00, the elapsed time is negative, and simple subtraction would show a wait of three minutes. I treat a negative elapsed time as no wait, because a button offered too early does little harm and one stuck for hours does.

The length is a settable property, CodeResendDelay, starting at sixty seconds. I do not know the server's real limit from this code, so sixty is a conventional starting point that should still be checked against the server. Because the remaining time is worked out when asked, changing the property affects waits already running. Zero or a negative value switches the wait off without a special case, since any elapsed time is then already long enough.

I return a TimeSpan rather than a yes or no. A boolean would be enough to disable a button but not to count down beside it, and a screen would then need to copy the delay and the send time to do the arithmetic itself. Zero already means that another code may be offered, so no second member is needed. I also leave out an event: a countdown has to be refreshed as time passes anyway, and polling a cheap lookup suits that.

The existing surface stays as it is. RegisterAsync, ResendAsync and ForgotAsync keep their signatures, paths, bodies and fallback texts, and ForgotAsync still sets PendingEmail before its request. Using a code does not clear its wait, because the wait describes when the last one was sent rather than whether it was used. The entries live in memory only, like PendingEmail, so restarting the game forgets them. Showing the countdown is separate work in the popup, and nothing there has to change for this to be safe.

Tests should pin down that a successful registration and a successful resend each give a verification wait above zero and no more than CodeResendDelay, while the reset wait for that address stays zero. A successful forgotten-password request should do the reverse. A failed request for a fresh address should leave zero. Further cases are worth having for a differently cased and padded address, a null one, and a delay of zero. Since the state is static, each test should use its own address and put the delay back afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -40,6 +41,41 @@
     public static string PendingEmail { get; set; }
 
     /// <summary>
+    /// How long the screen should wait after a code was requested before it
+    /// offers to send another. Zero or less turns the wait off. A new value
+    /// applies at once, also to a wait that is already running.
+    ///
+    /// This is a hint for the screen, not a limit: no request is refused here
+    /// because of it. How often a code may really be sent is up to the server.
+    /// </summary>
+    public static TimeSpan CodeResendDelay { get; set; } = TimeSpan.FromSeconds(60);
+
+    // When a code was last requested successfully, by address. The two kinds are kept apart, so
+    // that registering does not hold back a password reset for the same address. Held in memory
+    // only, like PendingEmail.
+    static readonly Dictionary<string, DateTime> verificationCodeSentAt =
+        new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+    static readonly Dictionary<string, DateTime> resetCodeSentAt =
+        new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Time left before the screen should offer another verification code for
+    /// this address, or zero when it may do so now. The wait is started by a
+    /// successful <see cref="RegisterAsync"/> or <see cref="ResendAsync"/>.
+    /// </summary>
+    public static TimeSpan VerificationCodeWait(string email) =>
+        RemainingWait(verificationCodeSentAt, email);
+
+    /// <summary>
+    /// Time left before the screen should offer another password reset code for
+    /// this address, or zero when it may do so now. The wait is started by a
+    /// successful <see cref="ForgotAsync"/>.
+    /// </summary>
+    public static TimeSpan ResetCodeWait(string email) =>
+        RemainingWait(resetCodeSentAt, email);
+
+    /// <summary>
     /// Create an account with an email and a password. The username is optional
     /// and only sent when it is not blank.
     /// </summary>
@@ -58,8 +94,11 @@
         PendingEmail = email;
         // Only a successful response with a non-empty code changes LastDevCode.
         return CaptureDevCode(
-            PostAsync<AuthResponse>("/auth/email/register", body,
-                L10n.Get("auth.email.register_failed")),
+            // Registering produces the first verification code, so the wait starts here too.
+            StartWaitOnSuccess(
+                PostAsync<AuthResponse>("/auth/email/register", body,
+                    L10n.Get("auth.email.register_failed")),
+                verificationCodeSentAt, email),
             r => r?.DevCode);
     }
 
@@ -140,8 +179,11 @@
         if (!Configured(out var failure))
             return Task.FromResult(Recast<OkResponse>(failure));
 
-        return PostAsync<OkResponse>("/auth/email/resend", new { email },
-            L10n.Get("auth.email.resend_failed"));
+        // A failed resend leaves the wait as it was, so the player can retry without a new delay.
+        return StartWaitOnSuccess(
+            PostAsync<OkResponse>("/auth/email/resend", new { email },
+                L10n.Get("auth.email.resend_failed")),
+            verificationCodeSentAt, email);
     }
 
     /// <summary>
@@ -154,7 +196,10 @@
 
         // Set before the request, so the reset form keeps the address even if this call fails.
         PendingEmail = email;
-        return PostAsync<OkResponse>("/auth/email/forgot", new { email }, L10n.Get("auth.email.forgot_failed"));
+        return StartWaitOnSuccess(
+            PostAsync<OkResponse>("/auth/email/forgot", new { email },
+                L10n.Get("auth.email.forgot_failed")),
+            resetCodeSentAt, email);
     }
 
     /// <summary>
@@ -180,6 +225,37 @@
         LastDevCode = code;
         Debug.Log($"[EmailAuth] Verification code: {code}   (returned because this server is not sending mail - MAIL_MAILER=log)");
         return result;
+    }
+
+    /// <summary>
+    /// Notes the time against the address once the request has succeeded. The
+    /// result is handed on unchanged either way.
+    /// </summary>
+    static async Task<ApiResult<T>> StartWaitOnSuccess<T>(
+        Task<ApiResult<T>> pending, Dictionary<string, DateTime> sentAt, string email)
+    {
+        var result = await pending;
+
+        // The time is taken after the reply, so a slow request does not use up part of the wait.
+        if (result.Ok && !string.IsNullOrWhiteSpace(email))
+            sentAt[email.Trim()] = DateTime.UtcNow;
+
+        return result;
+    }
+
+    static TimeSpan RemainingWait(Dictionary<string, DateTime> sentAt, string email)
+    {
+        if (string.IsNullOrWhiteSpace(email) || !sentAt.TryGetValue(email.Trim(), out var sent))
+            return TimeSpan.Zero;
+
+        var elapsed = DateTime.UtcNow - sent;
+
+        // Negative when the device clock was set back. Ending the wait early is better than
+        // holding the button back for as long as the clock was moved.
+        if (elapsed < TimeSpan.Zero || elapsed >= CodeResendDelay)
+            return TimeSpan.Zero;
+
+        return CodeResendDelay - elapsed;
     }
 
     static async Task<ApiResult<T>> PostAsync<T>(string path, object body, string fallback)
